When a group checks its points against the axis bounds, each point ends up with a single "out of range" flag. Code that wants to tell the user that some data is not shown, and which axis to widen, has to repeat the bounds check to find out why. After the check, a group should be able to list the points excluded by the X bounds and, separately, those excluded by the Y bounds. A point beyond both belongs under X only. The lists must always reflect the latest check, and the existing flag must keep its present value for every point.

The method _clippingPointViews already works out everything the request needs and then discards most of it. For each point it reads an X position through _getXScaleValue, compares that with xMin and xMax, and otherwise asks _isValueIsOutOfRange about the Y values. Four branches lead to one boolean, valueIsOutOfAxesRange, so once the loop ends there is no trace of which bound excluded the point.

That loss matters to anyone who wants to explain the result. A hint such as "three points lie beyond the X axis" calls for a different action from "three points lie beyond the Y axis", yet the flag reads the same in both cases. A consumer would have to fetch the bounds again, repeat the comparisons and keep that copy in step with this method. The group is the right place to remember the reason, because it is where the decision is made.

I keep two lists on the group, one for points excluded by X and one for points excluded by Y, and fill them at the moment the flag is set to true. Changing the flag into something richer would be the obvious alternative, but the flag belongs to the point view and is probably read in drawing and hit-testing code. Turning a boolean into a multi-valued state would disturb all of that for the sake of one new question. Lists beside the loop leave the flag exactly as it is.

Plain counters would be smaller still, but they answer only "how many". With the point views themselves, a caller can count them, group them by series or highlight them, and the cost is only references to objects that the series views probably hold anyway. I therefore expose the points and let callers reduce them to a number where that is enough.

The four branches shrink to two in the process, and I have to be sure this is equivalent. Today a null or NaN X position goes straight to the Y test, and null bounds are guarded explicitly. The operands are nullable doubles, so a comparison with null on either side is false, and any ordering comparison with NaN is false too. The single condition that aValue is above xMax or below xMin is therefore false in precisely the cases that the guards handle now, and control falls to the Y test just as before. The comment above the condition has to say this, since the explicit checks no longer do.

Take xMin 0 and xMax 10 with a point at X position 12. The present lines skip the null branch, find 12 greater than 10 and set valueIsOutOfAxesRange to true, and nothing else is kept. The new lines satisfy the first condition, set the same flag to true and put the point in the X list. The Y values are not consulted in either version. A point at exactly 10 is not beyond the bound in either version, because both comparisons are strict, so it goes on to the Y test.

Now take a point whose X position is NaN under the same bounds. Today the first branch catches it and the flag becomes whatever _isValueIsOutOfRange returns for its Y values. With the new lines both X comparisons are false, so the same call with the same arguments decides. If it returns true, the flag is true and the point lands in the Y list. If it returns false, nothing is assigned, and the flag keeps the in-range value that _initValueIsOutOfAxesRange has given it just before.

A point beyond both bounds needs a rule. The present order tests X first and never looks at Y once X fails, and I keep that order, so such a point appears under X only. This gives a useful property: every point flagged by the check is in exactly one list, and the two lengths add up to the number of flagged points. It also matches what a user would do, since widening Y does not bring a point back while its X position is still outside. The documentation on both the method and the Y accessor should state the rule so that nobody reads the Y list as complete.

The check can run more than once, as the existing comment about flags from an earlier run makes clear. The lists need the same treatment, so both are cleared before the loop starts. Without that, a second run over the same points would register them twice, and a point that has come back into range would still be reported as excluded.

Because the lists are cleared in place, handing out the internal instances would be a trap: a caller holding the result would see it empty and refill during the next check, and could also alter the group's own record. The accessors return a copy instead. Before any check has run they return an empty list, since the constructor creates both lists up front. If other code assigns valueIsOutOfAxesRange directly, the lists do not follow; they describe the check and not later assignments.

Compatibility looks safe. The groups that derive from this base, such as _LineCartesianGroupView and _CandlestickGroupView, inherit the accessors without any work, and _clippingPointViews keeps its signature. I leave the interfaces alone, because extending one would oblige every implementer to follow. Code that holds a group only through an interface cannot reach the new members yet, and widening that can be decided when such a consumer appears. I should still check that no derived group already has a member with the same name.

A test should run the check with X bounds 0 to 10 and points at 5, 12 and NaN, and pin down both the flags and the list contents. It should cover a point beyond both bounds, a point exactly on a bound, and null bounds, which exclude nothing on X. A second run with xMax raised to 20 should empty the X list, while a list obtained after the first run still holds the point at 12.

@@ -36,6 +36,16 @@
         /// </summary>
         protected readonly List<TSeriesView> _seriesViews;
 
+        /// <summary>
+        /// The point views that the latest clipping found outside the X bounds.
+        /// </summary>
+        private readonly List<ICartesianPointView> _pointViewsOutOfXRange;
+
+        /// <summary>
+        /// The point views that the latest clipping found outside the Y bounds only.
+        /// </summary>
+        private readonly List<ICartesianPointView> _pointViewsOutOfYRange;
+
         #endregion //fields
 
         /// <summary>
@@ -53,6 +63,8 @@
             : base(ownerView)
         {
             this._dataModel = dataModel;
+            this._pointViewsOutOfXRange = new List<ICartesianPointView>();
+            this._pointViewsOutOfYRange = new List<ICartesianPointView>();
             this._seriesViews = this._createSeriesViews(dataModel);
         }
 
@@ -476,7 +488,8 @@
         }
 
         /// <summary>
-        /// Clip points.
+        /// Clip points. Flags every point outside the bounds and records which axis excluded it.
+        /// The X bounds are tested first, so a point outside both is recorded for X only.
         /// </summary>
         /// <param name="xMin">The x minimum.</param>
         /// <param name="xMax">The x maximum.</param>
@@ -485,7 +498,9 @@
         public void _clippingPointViews(double? xMin, double? xMax, double? yMin, double? yMax)
         {
             // Every cartesian point is first reset to "in range" so that flags from an earlier run
-            // do not remain, then evaluated again.
+            // do not remain, then evaluated again. The recorded points start afresh as well.
+            this._pointViewsOutOfXRange.Clear();
+            this._pointViewsOutOfYRange.Clear();
             foreach (var c in this._seriesViews)
             {
                 foreach (var pv in c._getPointViews())
@@ -495,23 +510,18 @@
                     var cpv = pv as ICartesianPointView;
                     this._initValueIsOutOfAxesRange(cpv);
                     double? aValue = this._getXScaleValue(cpv);
-                    // A missing or NaN X position cannot be tested against the X bounds, so only
-                    // the Y values decide whether the point is out of range.
-                    if (aValue == null || double.IsNaN(aValue.Value))
-                    {
-                        cpv.valueIsOutOfAxesRange = this._isValueIsOutOfRange(cpv._getYValues(true), yMin, yMax);
-                    }
-                    else if (xMax != null && aValue > xMax)
+                    // A comparison with a null or NaN operand is false, so a missing or NaN X
+                    // position, like a missing X bound, never excludes a point here. Only the Y
+                    // values then decide whether the point is out of range.
+                    if (aValue > xMax || aValue < xMin)
                     {
                         cpv.valueIsOutOfAxesRange = true;
-                    }
-                    else if (xMin != null && aValue < xMin)
+                        this._pointViewsOutOfXRange.push(cpv);
+                    }
+                    else if (this._isValueIsOutOfRange(cpv._getYValues(true), yMin, yMax))
                     {
                         cpv.valueIsOutOfAxesRange = true;
-                    }
-                    else
-                    {
-                        cpv.valueIsOutOfAxesRange = this._isValueIsOutOfRange(cpv._getYValues(true), yMin, yMax);
+                        this._pointViewsOutOfYRange.push(cpv);
                     }
                 }
             }
@@ -602,6 +612,27 @@
         }
 
         /// <summary>
+        /// Gets the point views that the latest clipping found outside the X bounds.
+        /// </summary>
+        /// <returns>A new list, empty when no point is excluded or no clipping has run.</returns>
+        public List<ICartesianPointView> _getPointViewsOutOfXRange()
+        {
+            // A copy is returned because the internal list is cleared by the next clipping.
+            return new List<ICartesianPointView>(this._pointViewsOutOfXRange);
+        }
+
+        /// <summary>
+        /// Gets the point views that the latest clipping found outside the Y bounds. Points that
+        /// are already outside the X bounds are not included.
+        /// </summary>
+        /// <returns>A new list, empty when no point is excluded or no clipping has run.</returns>
+        public List<ICartesianPointView> _getPointViewsOutOfYRange()
+        {
+            // A copy is returned because the internal list is cleared by the next clipping.
+            return new List<ICartesianPointView>(this._pointViewsOutOfYRange);
+        }
+
+        /// <summary>
         /// Gets the cartesian series views.
         /// </summary>
         /// <returns>System.Collections.Generic.List&lt;ISeriesView&gt;.</returns>
